Opening the point-of-sale form can fail during startup for two reasons that have nothing to do with selling. If a saved background colour component is not a whole number from 0 to 255, the load handler throws. On the last day of the current account year, giving the search dates the current time can exceed the pickers' upper limit and throw as well.

The form should open in both cases. It should use the standard colour when the saved one is unusable, and accept the whole last day of the year as valid. Valid colours and the usual default search dates must stay as they are.

PharmaPos_Load does the whole startup in one pass, so an exception halfway through leaves the rest of the form unprepared. Two parts of it depend on values that the handler does not control, namely the colour settings and the clock. Both can throw before the handler reaches PartyPanelDisp, PanelFind.Visible and the bounds of txtInvDt.

The colour comes from three settings, ColorR, ColorG and ColorB, with the string defaults "139", "181" and "214". Each one goes through Convert.ToInt32 and then into Color.FromArgb. That expression is written out eighteen times, twelve times for the form, grids, labels and remark box and six times for the panel styles. The very first of them throws if a setting is bad.

Take ColorR saved as "256" with the other two valid. Convert.ToInt32 accepts it, but Color.FromArgb throws ArgumentException because a component must lie between 0 and 255. With ColorR saved as "abc", Convert.ToInt32 throws FormatException instead. The defaults do not help in either case, because they are only meant for a setting that has no stored value.

The date problem is less obvious. MaxDate on MskFDt and MskTDt is GlobalToDt parsed with GlobalClass.Formats, which probably holds a date without a time, so the limit is midnight at the start of the year's last day. When GlobalAcYear equals GlobalAcYearNow, the handler then assigns DateTime.Now to Value, and DateTime.Now carries the time of day.

Suppose the year ends on 31 March and the form is opened that day at 10:05. MaxDate is 31 March 00:00 and the assigned Value is 31 March 10:05, which is later than the limit, so the picker raises ArgumentOutOfRangeException. On 30 March the same code works. The failure is therefore confined to a single day of the year, and it is easily missed in ordinary use.

For the colour I want one place that decides what the colour is and one that applies it. SavedBackColour reads the three components and returns them only if all three are usable; otherwise it returns the default of 139, 181, 214. ApplySavedBackColour then assigns that result to the same eighteen targets. Wrapping the existing assignments in a try block would be shorter, but it would leave the form with the designer's colours and would hide any other failure raised by those lines.

I considered replacing only the bad component. With ColorR as "abc", ColorG as "20" and ColorB as "30", that would give 139, 20, 30, a dark red that nobody chose and that could make the labels hard to read. Falling back to the complete default gives a known result. The stored settings are not rewritten, so whoever maintains them can still see and correct the wrong value.

ReadColourSetting uses int.TryParse, which accepts the same plain integer text as Convert.ToInt32 does on a string, under the same current culture. A saved 10, 20, 30 therefore still gives exactly that colour. I pass the GetSetting result through Convert.ToString first, so the helper relies on nothing more about its return type than the present conversion does. The range check includes both ends, so 0 and 255 remain valid.

For the dates, the main correction is to the limit itself. The last day belongs to the account year, so the upper bound should be the last tick of that day rather than its first moment. With the 31 March example, MaxDate becomes 31 March 23:59:59.9999999 and a Value of 10:05 that morning is accepted. I apply the same bound to txtInvDt, because any code that gives the invoice date the current time on that day would meet the same limit.

Changing the assigned value to DateTime.Today would also avoid the exception for the two search pickers. However, it would drop the time that these pickers receive today, and it would leave txtInvDt with the midnight limit. Moving the bound keeps DateTime.Now as the normal value and makes the three pickers agree on what the year contains. Code elsewhere that reads MaxDate would now get a time part too, which still has to be checked, although a use that only looks at the date gets the same day.

One case remains where the clock and the year disagree. GlobalAcYearNow is probably worked out once, around login, so a program left running past midnight on the last day could still treat the old year as current. OpeningSearchDate therefore returns the first or last day of the year when today falls outside it. For an account year that is not the current one it returns GlobalToDt as parsed, which is what the present else branches assign.

The order of the steps matters and I keep it. The bounds of MskTDt and MskFDt are assigned before OrderTypeV, and the Value assignments come after the text box heights are set. The present code assigns the same four bounds a second time just before the values, and that repetition has no effect, so one pass is enough. Both pickers also take a single computed date now, so they can no longer fall on different days if midnight passes between two readings of the clock.

Nothing changes for the code that creates the form. MenuForm hosts it by setting TopLevel to false and Dock to DockStyle.Fill, and the parameterless constructor is unaffected. The new methods are private to the class, and no setting name, default or date format changes. The six panel colours are now assigned slightly earlier in the load, beside the other colours, and I see no dependency on their former position.

A test should pin the colour decision first: 10, 20, 30 gives that colour, 0 and 255 are accepted, and "256", "-1", "abc" or an empty component gives 139, 181, 214 even when the other two are valid. For the dates it should cover an ordinary day in the current year, the last day at some time after midnight, the day after the year ends, and an earlier account year. In each case the load should finish and the two search pickers should show the same day. The last-day case needs either a year end set to today's date or a controlled clock, because it cannot fail on any other day.

@@ -1,7 +1,9 @@
 /*
  * Runs the point-of-sale form's startup and its invoice search, plus small handlers for keys,
  * toggles, saved settings and restoring invoice lines from CSV. PharmaPos_Load fills the branch
- * tax table, applies the colour and date settings held in GlobalClass, and leaves the entry grid
+ * tax table, applies the colour and date settings held in GlobalClass (falling back to the
+ * default colour when the saved one is unusable, and keeping the dates inside the account year),
+ * and leaves the entry grid
  * focused. btnFindInv_Click calls FindSalesDataInv, which calls DisplayInv to query the invoices
  * of the chosen date range and sale type into dtfind, and then swaps the entry panels for the find
  * panel. The shared SQL connection GlobalClassSqlSev.Sqlcon and the GlobalClass statics such as
@@ -23,7 +25,9 @@
         /// <summary>
         /// Sets up the form each time it loads, so the order matters: date pickers get their
         /// Min/Max from the account year before their Value is set, and the grids are styled before
-        /// Clear and SetClmWidth run.
+        /// Clear and SetClmWidth run. The background colour and the account year dates are worked
+        /// out by the helpers that follow this method, so that a bad colour setting or the last
+        /// day of the year does not stop the form from opening.
         /// </summary>
         private void PharmaPos_Load(object sender, EventArgs e)
         {
@@ -58,68 +62,31 @@
             this.PanelPrd.Size = new System.Drawing.Size(GlobalClass.PosRightPanelWidth, 376);
             txtBillFormatName.Text = GlobalClass.PosBillFormatName;
 
-            // Each colour is read from the "section" settings with string defaults, giving (139,
-            // 181, 214) when nothing is stored; a non-numeric setting makes Convert.ToInt32 throw
-            // FormatException, and a value outside 0–255 makes FromArgb throw ArgumentException.
-            this.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DGVSaleInv.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            dgvsale.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DgvParty.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DgvPrd.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            DgvBatch.BackgroundColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            lblRack.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            lblMfg.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            lblStock.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            txtPrdRemrk.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            lblTaxP.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            labelX13.BackColor = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
+            // The form, grids, labels and panels all share one background colour.
+            ApplySavedBackColour();
             GlobalClass.DgvClmSortDisable(DGVSaleInv);
 
             // DateTimePicker rejects a Value outside MinDate..MaxDate, so the account year bounds
             // from GlobalFrmDt and GlobalToDt must be in place before the Value assignments below.
-            MskTDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            MskTDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            MskFDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            MskFDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            // The upper bound is the last tick of the year's last day, so any time on that day is
+            // accepted.
+            DateTime yearStart = ParseAccountYearDate(GlobalClass.GlobalFrmDt);
+            DateTime yearLastDay = ParseAccountYearDate(GlobalClass.GlobalToDt);
+            DateTime yearEnd = yearLastDay.Date.AddDays(1).AddTicks(-1);
+            MskTDt.MaxDate = yearEnd;
+            MskTDt.MinDate = yearStart;
+            MskFDt.MaxDate = yearEnd;
+            MskFDt.MinDate = yearStart;
             OrderTypeV = 1;
-
-            panelTot.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelBtn.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelBillnoDt.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            panelInvMast.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            PaneOldInv.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
-            PanelStkDetail.Style.BackColor1.Color = Color.FromArgb(Convert.ToInt32(GlobalClass.GetSetting("section", "ColorR", "139")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorG", "181")), Convert.ToInt32(GlobalClass.GetSetting("section", "ColorB", "214")));
 
 
             txtPatient.Height = 30;
             txtPartyName.Height = 30;
 
-            MskFDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            MskFDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-
-            MskTDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            MskTDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-
-            // Inside the current account year the range starts at today; for any other year it
-            // defaults to that year's last day, which lies inside the bounds just set.
-            if (GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow)
-            {
-                MskFDt.Value = DateTime.Now;
-            }
-            else
-            {
-                MskFDt.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            }
-            // Same choice for the end date, so the default search range is a single day: today, or
-            // the year's last day.
-            if (GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow)
-            {
-                MskTDt.Value = DateTime.Now;
-            }
-            else
-            {
-                MskTDt.Value = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            }
+            // Both ends get the same date, so the default search range is a single day.
+            DateTime searchDate = OpeningSearchDate(yearStart, yearLastDay);
+            MskFDt.Value = searchDate;
+            MskTDt.Value = searchDate;
 
             ColUnit.DisplayFormat = "########";
             ColFree.DisplayFormat = "########";
@@ -150,8 +117,8 @@
             PanelFind.Visible = false;
             // The invoice date picker is kept within the same account year bounds as the search
             // dates.
-            txtInvDt.MinDate = DateTime.ParseExact(GlobalClass.GlobalFrmDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
-            txtInvDt.MaxDate = DateTime.ParseExact(GlobalClass.GlobalToDt, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+            txtInvDt.MinDate = yearStart;
+            txtInvDt.MaxDate = yearEnd;
 
             // The product name column cannot be typed over in the entry grid.
             DGVSaleInv.Columns["ColPrdName"].ReadOnly = true;
@@ -174,6 +141,98 @@
             flgConfig = 0;
 
             DGVSaleInv.Focus();
+        }
+
+        /// <summary>
+        /// Paints the form, its grids, labels and panels in the colour given by SavedBackColour.
+        /// </summary>
+        private void ApplySavedBackColour()
+        {
+            Color back = SavedBackColour();
+
+            this.BackColor = back;
+
+            DGVSaleInv.BackgroundColor = back;
+            dgvsale.BackgroundColor = back;
+            DgvParty.BackgroundColor = back;
+            DgvPrd.BackgroundColor = back;
+            DgvBatch.BackgroundColor = back;
+
+            lblRack.BackColor = back;
+            lblMfg.BackColor = back;
+            lblStock.BackColor = back;
+            txtPrdRemrk.BackColor = back;
+            lblTaxP.BackColor = back;
+            labelX13.BackColor = back;
+
+            panelTot.Style.BackColor1.Color = back;
+            panelBtn.Style.BackColor1.Color = back;
+            panelBillnoDt.Style.BackColor1.Color = back;
+            panelInvMast.Style.BackColor1.Color = back;
+            PaneOldInv.Style.BackColor1.Color = back;
+            PanelStkDetail.Style.BackColor1.Color = back;
+        }
+
+        /// <summary>
+        /// Reads the background colour from the "section" settings. If any of the three parts is
+        /// unusable the whole default colour is returned, because mixing saved and default parts
+        /// would give a colour that nobody chose.
+        /// </summary>
+        private Color SavedBackColour()
+        {
+            Color defaultBack = Color.FromArgb(139, 181, 214);
+            int red;
+            int green;
+            int blue;
+
+            if (ReadColourSetting("ColorR", defaultBack.R, out red)
+                && ReadColourSetting("ColorG", defaultBack.G, out green)
+                && ReadColourSetting("ColorB", defaultBack.B, out blue))
+            {
+                return Color.FromArgb(red, green, blue);
+            }
+            return defaultBack;
+        }
+
+        /// <summary>
+        /// Reads one colour part, using defaultPart when nothing is stored, and returns true only
+        /// for a whole number from 0 to 255.
+        /// </summary>
+        private Boolean ReadColourSetting(string settingName, int defaultPart, out int part)
+        {
+            string saved = Convert.ToString(GlobalClass.GetSetting("section", settingName, defaultPart.ToString()));
+            return int.TryParse(saved, out part) && part >= 0 && part <= 255;
+        }
+
+        /// <summary>
+        /// Parses an account year date such as GlobalFrmDt or GlobalToDt.
+        /// </summary>
+        private DateTime ParseAccountYearDate(string yearDate)
+        {
+            return DateTime.ParseExact(yearDate, GlobalClass.Formats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal);
+        }
+
+        /// <summary>
+        /// Gives the date the invoice search opens with: the current time inside the current
+        /// account year, and the year's last day for any other year.
+        /// </summary>
+        private DateTime OpeningSearchDate(DateTime yearStart, DateTime yearLastDay)
+        {
+            if (GlobalClass.GlobalAcYear == GlobalClass.GlobalAcYearNow)
+            {
+                DateTime now = DateTime.Now;
+                // The clock can lie outside the year that is marked as current, for example when
+                // the program is left running past the year's last midnight.
+                if (now.Date < yearStart.Date)
+                {
+                    return yearStart;
+                }
+                if (now.Date <= yearLastDay.Date)
+                {
+                    return now;
+                }
+            }
+            return yearLastDay;
         }
 
         /// <summary>
